When the convoy never finishes its first road, or a played card never finishes resolving, the game flow tests carry on regardless. Whatever fails later then looks like a save or event problem instead of a stalled game. A wait that runs out should fail the test there and say what it was waiting for and for how long. Waits that succeed should take the same frames as today.

Two places wait for the game by stepping single frames under a cap: up to 3000 frames for `CurrentNode` to become `target`, and up to 600 for `IsCommandHandlerBusy()` to turn false. Each loop stops for one of two reasons, the condition being met or the cap being reached, and nothing afterwards asks which it was. The travel comment even accepts this, leaving the failure to the caller's own asserts. In the conflict test the next statement takes the `before` snapshot, so a handler that is still busy gives a snapshot of a half-resolved play.

The cost is a misleading failure. If the convoy stalls, the present code runs 3000 frames, then the 60 settling frames, and returns `target` as though it had been reached. A caller comparing that node with what comes back from the save probably reports two different guids, which points at saving when the fault lies in travelling. If the handler never goes idle, the test leaves and continues with a play still pending, and a mismatch in hands or board, if one shows up at all, again looks like a save defect.

I want one shared wait that takes the condition, the cap and a short description, steps frames, and then asserts the condition. An `Assert.True` after each loop would also work, but it would repeat each condition in negated form next to the loop, and the two could drift apart. Raising the caps would only delay the same silent exit. The caps stay at 3000 and 600, since nothing here suggests they are wrong. I write `System.Func<bool>` in full, because importing the `System` namespace alongside Unity's would make the bare `Object` in these tests ambiguous.

The successful path has to keep its timing. If the convoy arrives after 200 frames, the present loop steps 200 and the new wait steps 200, with the 60 settling frames following in both cases. If the handler is idle at once, neither version steps a frame. The boundary matters as well: a condition that first holds after the 3000th frame must pass, so the assert evaluates the condition again after the loop and does not judge by the counter. With a convoy that never arrives, the new wait fails after 3000 frames with "Still waiting for the convoy to reach the end of its first road after 3000 frames." and the settling frames never run. With a handler busy for all 600 frames, the test stops before the snapshot is taken.

Evaluating the condition one extra time is harmless, as both conditions only read state. The two comments describing the old timeout behaviour have to change with it. I see no need for a separate test of the wait itself: the travel and conflict tests exercise its successful path, and its failing path is a single assert.

@@ -62,14 +62,26 @@
             RouteNodeView view = Object.FindObjectsOfType<RouteNodeView>().First(v => v.LinkedObject == target);
             view.OnPointerClick(new PointerEventData(EventSystem.current));
             view.OnPointerClick(new PointerEventData(EventSystem.current));
-            // Steps one frame at a time and stops as soon as the convoy stands on the target,
-            // giving up after 3000 frames; on a timeout the method still returns, and the caller's
-            // own asserts then fail.
-            for (int i = 0; i < 3000 && data.CurrentRoute.CurrentNode != target; i++) EngineHost.RunFrames(1);
+            // Goes on as soon as the convoy stands on the target; a convoy that has not arrived
+            // after 3000 frames fails the test here, so callers can rely on the arrival.
+            RunFramesUntil(() => data.CurrentRoute.CurrentNode == target, 3000, "the convoy to reach the end of its first road");
             // Sixty more frames let what happens on arrival, such as an event screen opening,
             // settle before the caller acts.
             EngineHost.RunFrames(60);
             return target;
+        }
+
+        /// <summary>
+        /// Steps one frame at a time until the condition holds, and runs no frame at all if it
+        /// already does. If it still does not hold after maxFrames frames, the test fails with a
+        /// message that names what was awaited, instead of going on with a game that is not ready.
+        /// </summary>
+        static void RunFramesUntil(System.Func<bool> condition, int maxFrames, string awaited)
+        {
+            for (int i = 0; i < maxFrames && !condition(); i++) EngineHost.RunFrames(1);
+            // Asked again rather than judged by the frame count, because the condition may have
+            // come true on the very last frame.
+            Assert.True(condition(), $"Still waiting for {awaited} after {maxFrames} frames.");
         }
 
         // The pause menu's way back to the menu, then the main menu's Continue.
@@ -159,9 +171,10 @@
             // Plays the first Convoy-deck hand card whose cost fits the leader's current momentum
             // into side 0's first free slot; First throws if no card is affordable.
             controller.DoPlayCard(me, conflict.GetHandCards(DeckType.Convoy, 0).First(c => c.GetCost() <= me.Momentum), conflict.GetFreeSlots(0)[0]);
-            // Waits, for at most 600 frames, until the command handler is idle, so the snapshot is
-            // taken after the play has fully resolved.
-            for (int i = 0; i < 600 && controller.IsCommandHandlerBusy(); i++) EngineHost.RunFrames(1);
+            // Waits until the command handler is idle, so the snapshot is taken after the play has
+            // fully resolved; a handler still busy after 600 frames fails the test before a
+            // half-resolved board can be compared with the save.
+            RunFramesUntil(() => !controller.IsCommandHandlerBusy(), 600, "the played card to resolve");
             string before = HandsAndBoard(conflict);
 
             LeaveAndContinue();
